The shared helpers all run on scaled time, so none of them work while the game is paused with Time.timeScale at zero. A delayed action never fires, a canvas group fade freezes at its starting alpha, and a transform never turns toward its target. That rules them out for pause menus and other paused-state UI. Callers should be able to opt into real, unscaled time for delays, for both canvas group fades and for the transform version of the look-at turn. Every existing call must keep its current scaled-time behaviour unless it asks for the new mode.

Everything time-based in this class counts scaled time. DelayActionCor yields a WaitForSeconds, and its own summary says the action stalls while Time.timeScale is zero. The two canvas group fades create DOFade tweens without touching their update settings, so DOTween advances them on its default update, which is scaled time unless the project has changed that default. The Transform overload of LookAtTarget multiplies p_rotateSpeed by Time.deltaTime, which is zero while paused. The one situation where a game most wants a delayed callback or a fade, a pause menu, is the situation where all three helpers freeze.

Here is a concrete case. DelayAction(a, 0.5f) called while Time.timeScale is 0 never runs a today; it waits until something restores the time scale. DoTweenFadeInCanvasGroup(group, 0.5f) during a pause sets alpha to 0, activates the group, and then leaves it invisible for the whole pause. LookAtTarget(turned, target, 3.14f) during a pause passes 3.14 × 0 = 0 radians to RotateTowards, so turned keeps its current forward.

I want an opt-in flag, off by default, on each of these entry points. Switching the helpers wholesale to unscaled time would change every current caller, including gameplay code that depends on a delay or fade pausing with the game. A trailing optional bool, p_ignoreTimeScale = false, keeps every current call site compiling with the same meaning. DelayAction(() => runs++, 0.5f), the fade calls with three arguments, and LookAtTarget(turned, target, 0.4f) all bind exactly as they do now.

For the delay, DelayAction passes the flag through to DelayActionCor. DelayActionCor yields either WaitForSecondsRealtime or the existing WaitForSeconds. Both are in UnityEngine, which the file already uses. I branch inside the coroutine instead of storing the wait in a local so the two waits stay easy to read side by side. The default path is the same yield as today. DelayActionCor is public and may be started directly by other code, so the flag goes on it too, with the same default. The doc comment has to change because it currently describes only the scaled wait. The note that the action never runs if the object is disabled or destroyed first still holds for both waits.

For the fades, DOTween has SetUpdate(true), which marks a tween as independent of Time.timeScale. The obvious shortcut is to chain .SetUpdate(p_ignoreTimeScale) onto the existing chain, but that would be a behaviour change for default callers. SetUpdate(false) forces the normal update type and scaled time on the tween, and that overrides any project-wide DOTween defaults the tween currently inherits. To leave a default call exactly as it is, I only touch the update settings when the flag is true. The tween chain stays as it is, gets assigned to a Tween local, and goes through a small private static helper that calls SetUpdate(true) only when asked. Both fades need this, and the helper keeps that rule in one place.

Calling SetUpdate after SetId, in the same frame the tween is created, is fine for DOTween. The tween has not started updating yet, and SetUpdate moves an active tween to the requested update mode. The kill-by-id logic is untouched. Fade in and fade out still share the GetInstanceID() + "fadeCanvasGroup" id, so a paused fade-out followed by an unpaused fade-in still kills the earlier tween before starting its own. The id string is not changed, so nothing that kills these tweens elsewhere by id breaks. I also drop the stray trailing space after the fade-in's SetId call while I rewrite that line.

For the Transform overload of LookAtTarget, I pick Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. The comment describing p_rotateSpeed as radians per second needs to say which seconds. With the flag on and an unscaled frame of 0.02 s, a speed of 3.14 allows at most 3.14 × 0.02 = 0.0628 radians per frame, the same rate as unpaused play at normal time scale. Without the flag, the result is exactly today's.

I leave the Rigidbody overload on scaled time on purpose. MoveRotation takes effect on a physics step, and physics steps do not run while Time.timeScale is zero. An unscaled delta there would only produce a larger jump once the game resumes, not a turn during the pause. Its calls with explicit lock flags, such as LookAtTarget(body, target, 100, false, true), keep working unchanged. I add a short comment there so the missing option does not look like an oversight. The task therefore asks for the flag on the delays, both fades and the Transform turn only.

The edge cases are mostly about the default path. Every method's new parameter is last and optional, so named or positional calls keep their meaning. With the flag false, the delay yields the same WaitForSeconds, the fade never calls SetUpdate, and the turn multiplies by Time.deltaTime, so there is no observable difference. With the flag true and Time.timeScale at 1, unscaled and scaled time advance together apart from small drift, so a paused-UI caller that forgets to unpause sees nothing odd. For a zero duration, WaitForSecondsRealtime(0) finishes on the next frame just as WaitForSeconds(0) does.

Nothing else in the class depends on time, so the instantiate and JSON helpers and GetDirection stay as they are. Callers only see new optional parameters. The example program adds the component by type and keeps working.

A test should set Time.timeScale to 0 and call DelayAction with the flag. It should assert that the action runs after the real delay, and that the same call without the flag has not run. Similarly, a paused fade-in with the flag should reach alpha 1 and invoke its callback, and a paused fade-out with the flag should deactivate the group. The existing kill-on-restart case should still add only the second callback's effect. For the turn, one paused frame with the flag should change turned.forward and one without it should not. The test should restore Time.timeScale at the end so it cannot leak into other tests.

@@ -15,15 +15,24 @@
     /// </summary>
     public class ToolManager : MonoInstance<ToolManager> {
 
-        public void DelayAction(Action p_action, float p_delay) {
-            StartCoroutine(DelayActionCor(p_action, p_delay));
+        /// <summary>
+        /// Pass p_ignoreTimeScale to count the delay in real time, e.g. for a pause menu while
+        /// Time.timeScale is zero.
+        /// </summary>
+        public void DelayAction(Action p_action, float p_delay, bool p_ignoreTimeScale = false) {
+            StartCoroutine(DelayActionCor(p_action, p_delay, p_ignoreTimeScale));
         }
         /// <summary>
-        /// WaitForSeconds counts scaled time, so the action stalls while Time.timeScale is zero. It
-        /// never runs if this object is disabled or destroyed first.
+        /// By default WaitForSeconds counts scaled time, so the action stalls while Time.timeScale
+        /// is zero. With p_ignoreTimeScale, WaitForSecondsRealtime counts unscaled time instead.
+        /// Either way the action never runs if this object is disabled or destroyed first.
         /// </summary>
-        public IEnumerator DelayActionCor(Action p_action, float p_delay) {
-            yield return new WaitForSeconds(p_delay);
+        public IEnumerator DelayActionCor(Action p_action, float p_delay, bool p_ignoreTimeScale = false) {
+            if (p_ignoreTimeScale) {
+                yield return new WaitForSecondsRealtime(p_delay);
+            } else {
+                yield return new WaitForSeconds(p_delay);
+            }
             p_action();
         }
 
@@ -83,38 +92,58 @@
             File.WriteAllText(Application.dataPath + "/" + p_dataPath, sb.ToString());
         }
 
-        public static void DoTweenFadeInCanvasGroup(CanvasGroup p_canvasGroup, float p_fadeDur, Action p_onCompleteCallback = null) {
+        /// <summary>
+        /// Fades run on scaled time by default. Pass p_ignoreTimeScale to fade while
+        /// Time.timeScale is zero, e.g. in a pause menu.
+        /// </summary>
+        public static void DoTweenFadeInCanvasGroup(CanvasGroup p_canvasGroup, float p_fadeDur, Action p_onCompleteCallback = null, bool p_ignoreTimeScale = false) {
             // Fade in and fade out share one id per group. Killing it first stops an earlier fade
             // from finishing later and hiding or showing the group against this call.
             DOTween.Kill(p_canvasGroup.GetInstanceID() + "fadeCanvasGroup");
             // Alpha is zeroed before activation so no frame shows the group fully opaque.
             p_canvasGroup.alpha = 0;
             p_canvasGroup.gameObject.SetActive(true);
-            p_canvasGroup.DOFade(1, p_fadeDur).OnComplete(() => {
+            Tween fade = p_canvasGroup.DOFade(1, p_fadeDur).OnComplete(() => {
                 p_onCompleteCallback?.Invoke();
-            }).SetId(p_canvasGroup.GetInstanceID() + "fadeCanvasGroup"); 
+            }).SetId(p_canvasGroup.GetInstanceID() + "fadeCanvasGroup");
+            ApplyTimeScaleMode(fade, p_ignoreTimeScale);
         }
-        public static void DoTweenFadeOutCanvasGroup(CanvasGroup p_canvasGroup, float p_fadeDur, Action p_onCompleteCallback = null) {
+        public static void DoTweenFadeOutCanvasGroup(CanvasGroup p_canvasGroup, float p_fadeDur, Action p_onCompleteCallback = null, bool p_ignoreTimeScale = false) {
             DOTween.Kill(p_canvasGroup.GetInstanceID() + "fadeCanvasGroup");
             p_canvasGroup.alpha = 1;
-            p_canvasGroup.DOFade(0, p_fadeDur).OnComplete(() => {
+            Tween fade = p_canvasGroup.DOFade(0, p_fadeDur).OnComplete(() => {
                 // Deactivation only happens on completion. A fade killed by a later call never
                 // reaches this.
                 p_canvasGroup.gameObject.SetActive(false);
                 p_onCompleteCallback?.Invoke();
             }).SetId(p_canvasGroup.GetInstanceID() + "fadeCanvasGroup");
+            ApplyTimeScaleMode(fade, p_ignoreTimeScale);
         }
 
-        public void LookAtTarget(Transform p_targetToRotate, Transform p_target, float p_rotateSpeed, bool p_lockX = false, bool p_lockY = false, bool p_lockZ = false) {
+        /// <summary>
+        /// Only switches the tween when asked, so a default call keeps whatever update settings
+        /// DOTween gives new tweens.
+        /// </summary>
+        private static void ApplyTimeScaleMode(Tween p_tween, bool p_ignoreTimeScale) {
+            if (p_ignoreTimeScale) p_tween.SetUpdate(true);
+        }
+
+        public void LookAtTarget(Transform p_targetToRotate, Transform p_target, float p_rotateSpeed, bool p_lockX = false, bool p_lockY = false, bool p_lockZ = false, bool p_ignoreTimeScale = false) {
             Vector3 lookDirection = GetDirection(p_targetToRotate, p_target, p_lockX, p_lockY, p_lockZ);
 
             // p_rotateSpeed is radians per second, e.g. 3.14 turns at most half a revolution each
-            // second.
-            Vector3 newDir = Vector3.RotateTowards(p_targetToRotate.forward, lookDirection, p_rotateSpeed * Time.deltaTime, 0f);
+            // second. Seconds are scaled time, or real time with p_ignoreTimeScale so the turn
+            // continues while Time.timeScale is zero.
+            float deltaTime = p_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            Vector3 newDir = Vector3.RotateTowards(p_targetToRotate.forward, lookDirection, p_rotateSpeed * deltaTime, 0f);
 
             p_targetToRotate.rotation = Quaternion.LookRotation(newDir);
         }
 
+        /// <summary>
+        /// Always uses scaled time: MoveRotation only takes effect on physics steps, which do not
+        /// run while Time.timeScale is zero, so there is no real-time option here.
+        /// </summary>
         public void LookAtTarget(Rigidbody p_targetRBodyToRotate, Transform p_target, float p_rotateSpeed, bool p_lockX = false, bool p_lockY = false, bool p_lockZ = false) {
             Vector3 lookDirection = GetDirection(p_targetRBodyToRotate.transform, p_target, p_lockX, p_lockY, p_lockZ);
 
